Marks can be added to a group's trend chart, deleted, and replayed from the saved display setting. There is no way to use them to position the cursors, though. To read the values at a mark, the user has to drag cursor A or B onto it by eye. The panel should be able to move either cursor to the next or previous mark, or to a chosen mark. It should also be able to span both cursors between two marks and hand out the stored marks in chart order. Other panels must follow, as they do when a cursor is dragged.

The panel already owns everything that mark navigation needs. Setup stores the DisplaySetting and replays every entry of setting.dataMarks onto the chart under its stored MarkNo, so the setting and the chart share mark numbers. AddMark and the MarkValueChanged handler write marks into that same setting. On the cursor side, GetCursor(out Int64, out Int64) reads the chart's two cursors as data numbers. UpdateCursor(DateTime, DateTime) pushes a pair to the chart and to the status panel. What is missing is anything that connects the two. A caller that wants cursor A on a mark must find the mark's data number itself, turn it into a time, and call UpdateCursor. And UpdateCursor(DateTime, DateTime) does not raise CursorChangedEvent, so the surrounding multi-interval panel would not learn about the move.

That last point decides how a navigation step should apply its result. When the user drags a cursor, the constructor's monitorPanel.CursorChangedEvent lambda updates the status panel and re-raises CursorChangedEvent with this control as sender. The multi-interval panel subscribes its CursorChangedEventHandler to exactly that, probably to keep the other interval panels aligned. A jump to a mark is a user-driven cursor move, so it should behave like a drag: chart first, then status panel, then the event with this as sender. I will put those three steps in one private ApplyCursor(long, long) and leave the public UpdateCursor(DateTime, DateTime) as it is. That method is how the outside pushes cursors in, and raising the event from it could echo a synchronisation back to its sender.

Next is the question of which marks count. The setting can hold marks whose data number lies outside what the provider currently has recorded. Setup replays all of them without checking. GetCursorValue clamps times into [OriginTime, end of last sample] before GetDataNo, so sending such a mark through the time path would park the cursor on the edge of the data rather than on the mark. That looks like a successful jump but shows the wrong values. I would rather skip those marks entirely. A private GetRecordedRange works out the first and last data numbers the same way GetCursorValue builds its bounds. It takes OriginTime, adds (DataNum - 1) * Interval for the end time, and calls provider.GetDataNo on both. Navigation then only considers marks whose dataNo lies inside that closed range.

Two cases in GetRecordedRange need care. Before Setup, provider is null. When DataNum is 0, the end time computed by GetCursorValue's formula lands one interval before the origin, and GetCursorValue's clamps collapse both times onto it. There is no meaningful range in either case, so the helper returns false and every navigation call returns false without touching the cursors. The recorded-range calls are the same provider calls GetCursorValue already makes, so no new dependency appears.

I also considered filtering marks by group through the groupMask bit, the way DeleteMark(int, long, long) builds 1L << groupNo. But the chart shows every mark Setup replays, with no mask applied, and monitorPanel.DeleteMark(start, end) ignores the mask too. Stepping through masked marks only would skip marks the user can see on this chart, so navigation follows the chart and uses all stored marks.

For ordering, a private CollectMarks walks displaySetting.dataMarks.Keys with the indexer, exactly as Setup does, so I rely on no other member of that collection. It optionally drops marks outside the recorded range and sorts by dataNo, with MarkNo as the tie breaker so the order is stable. This needs List<T>, so System.Collections.Generic becomes a new using. The same helper, with the range filter off, backs a public GetMarks that returns every stored mark in chart order for a list or menu. The list is new on each call, so sorting it never reorders the setting.

Stepping works on the data number of whichever cursor the caller picks; the default is cursor A, matching the order of the existing cursor parameters. MoveCursorToNextMark takes the first mark whose dataNo is strictly greater than that cursor. MoveCursorToPreviousMark takes the last one strictly smaller. Because the comparison is strict, a cursor sitting exactly on a mark moves on to the neighbour rather than staying put. Several marks at the same data number count as one stop. The other cursor keeps its current data number, so the status panel shows the span from the fixed cursor to the new mark.

Here is an example. Suppose the provider's range gives data numbers 0 to 399, marks sit at 120, 300 and 450, and cursor A is at 200. MoveCursorToNextMark moves A to 300 and returns true. A second call finds nothing above 300 inside the range, because 450 is outside it, so it returns false and A stays at 300. Today, a caller pushing the time of the 450 mark through UpdateCursor would see A clamped to 399 and no event raised. MoveCursorToPreviousMark from 200 moves A to 120. With cursor B chosen instead, only B changes.

MoveCursorToMark(markNo) moves one cursor to a specific stored mark. MoveCursorsBetweenMarks(markNoA, markNoB) puts A on the first mark and B on the second. B then measures from one mark to the other, which is the common reason for marking two places. Both look the mark up among the in-range marks. If either mark number is unknown or out of range, they return false and leave both cursors alone rather than moving half the pair. The order the caller gives is kept; A is not swapped to the earlier mark. This matches how GetCursorValue keeps cursorA tied to dtA even when dtA is later.

The comments must stay true. The class header gains a sentence saying the panel also steps cursors between the stored marks and re-raises the move. The CursorChangedEvent summary now says it is raised for mark navigation too. The displaySetting field note says navigation reads its marks. The UpdateMark note already says only the chart changes. I extend it to say that navigation keeps using the stored position until the setting is updated, for example through the MarkValueChanged handler, which calls displaySetting.AddMark with the chart mark's data mark.

Existing behaviour stays as it is. Setup, AddMark, both DeleteMark overloads, UpdateCursor, GetDataModel and GetCursorValue are not modified. The multi-interval panel's calls compile and behave as before, since everything new is additive. The new event raise happens only inside the new methods.

One limit remains. If the cursors were hidden with HideCursor, moving them probably does not show them again, because this depends on how the chart treats UpdateCursor while hidden. That still has to be checked against the chart. It does not change what the methods return.

A test should pin down a few cases. Navigation before Setup returns false. With DataNum 0 it returns false. A mark outside the recorded range is skipped in both directions. A cursor exactly on a mark steps to the neighbour. Duplicate data numbers count as one stop. A failed lookup in MoveCursorsBetweenMarks leaves both cursors as they were. A successful step raises CursorChangedEvent once, with this as sender and the new pair. GetMarks should return marks sorted by dataNo and then MarkNo, including out-of-range ones, and an empty list before Setup.

@@ -7,13 +7,16 @@
  * provider and DisplaySetting that most later methods read, sets up both children and replays the
  * stored marks onto the chart. Later calls mostly forward to monitorPanel. Group settings such as
  * line width, zone mode and cursor-value display are written into displaySetting.groups[GroupNo]
- * and then pushed back to the chart.
+ * and then pushed back to the chart. The stored marks also serve as cursor stops: either cursor
+ * can step to the next or previous mark, or jump to a given mark. Such a move updates the chart
+ * and the status panel and is re-raised through CursorChangedEvent like a dragged cursor.
  */
 using MelviRix.Data;
 using MelviRix.Data.Core;
 using MelviRix.Graph.Trend;
 using MelviRix.WPF.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,12 +45,16 @@
         /// The DisplaySetting passed to Setup. Mark, line-width, zone and cursor-value changes
         /// write into it, so methods that index its groups need Setup to have run first.
         /// UpdateDisplaySetting forwards another setting without replacing this field.
+        /// Mark navigation reads its dataMarks, so it only finds marks held by this setting.
         /// </summary>
         private DisplaySetting displaySetting;
 
         /// <summary>   Event fired when the update mode changed. </summary>
         public UpdateModeChangedEventHandler UpdateModeChanged;
-        /// <summary>   Event fired when the cursor changed. </summary>
+        /// <summary>
+        /// Event fired when the cursor changed, either on the chart, on the status panel or by
+        /// moving a cursor to a mark.
+        /// </summary>
         public TrendCursorChangedEvent CursorChangedEvent;
         /// <summary>   Event fired when the mouse down event happend. </summary>
         public MouseEventHandler MouseDownEventHandler;
@@ -375,6 +382,40 @@
             UpdateCursor(dtA, dtB);
             return cursorPanel.GetDataModel();
         }
+        /// <summary>
+        /// Moves one cursor onto the stored mark with the given number and keeps the other cursor
+        /// where it is. Returns false, without moving anything, when the mark is unknown or lies
+        /// outside the recorded data.
+        /// </summary>
+        public bool MoveCursorToMark(int markNo, bool useCursorB = false)
+        {
+            long markDataNo;
+            if (FindRecordedMark(markNo, out markDataNo) == false)
+                return false;
+            long cursorA, cursorB;
+            monitorPanel.GetCursor(out cursorA, out cursorB);
+            if (useCursorB)
+                cursorB = markDataNo;
+            else
+                cursorA = markDataNo;
+            ApplyCursor(cursorA, cursorB);
+            return true;
+        }
+        /// <summary>
+        /// Puts cursor A on the first mark and cursor B on the second, in the order given, so the
+        /// status panel shows the span between two marks. Both marks must be known and inside the
+        /// recorded data; otherwise false is returned and neither cursor moves.
+        /// </summary>
+        public bool MoveCursorsBetweenMarks(int markNoA, int markNoB)
+        {
+            long dataNoA, dataNoB;
+            if (FindRecordedMark(markNoA, out dataNoA) == false)
+                return false;
+            if (FindRecordedMark(markNoB, out dataNoB) == false)
+                return false;
+            ApplyCursor(dataNoA, dataNoB);
+            return true;
+        }
         public DateTime GetCursorTime(long cursor)
         {
             return monitorPanel.GetCursorTime(cursor);
@@ -510,6 +551,24 @@
             cursorA = GetCursorTime(iCursorA);
             cursorB = GetCursorTime(iCursorB);
         }
+        /// <summary>
+        /// Moves cursor A (or cursor B) to the first stored mark whose data number is greater than
+        /// the cursor's, so a cursor sitting on a mark steps on to the next one. Marks outside the
+        /// recorded data are skipped. Returns false and leaves the cursors alone when there is no
+        /// such mark.
+        /// </summary>
+        public bool MoveCursorToNextMark(bool useCursorB = false)
+        {
+            return MoveCursorToAdjacentMark(true, useCursorB);
+        }
+        /// <summary>
+        /// Same as MoveCursorToNextMark, towards the last stored mark whose data number is smaller
+        /// than the cursor's.
+        /// </summary>
+        public bool MoveCursorToPreviousMark(bool useCursorB = false)
+        {
+            return MoveCursorToAdjacentMark(false, useCursorB);
+        }
         public void HideCursor()
         {
             monitorPanel.HideCursor();
@@ -618,7 +677,9 @@
             monitorPanel.DeleteMark(start, end);
         }
         /// <summary>
-        /// Only the chart is updated here; displaySetting is not touched.
+        /// Only the chart is updated here; displaySetting is not touched, so mark navigation keeps
+        /// using the stored position until the setting is updated, for example by the
+        /// MarkValueChanged handler.
         /// </summary>
         public void UpdateMark(MarkBase mark, long dataNo, string param)
         {
@@ -631,6 +692,15 @@
         {
             displaySetting.DeleteMark(mark.GetDataMark());
             monitorPanel.DeleteMark(mark);
+        }
+        /// <summary>
+        /// Returns every mark stored in the setting, including marks outside the recorded data,
+        /// ordered by data number and then by mark number. The list is new on each call, and it
+        /// is empty before Setup.
+        /// </summary>
+        public List<DataMark> GetMarks()
+        {
+            return CollectMarks(false);
         }
 
         public void GetYAxisDisplayRange(int waveNo, out double yMin, out double yMax)
@@ -714,6 +784,131 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest mark after (forward) or before the chosen cursor among the marks
+        /// inside the recorded data and moves that cursor onto it.
+        /// </summary>
+        private bool MoveCursorToAdjacentMark(bool forward, bool useCursorB)
+        {
+            List<DataMark> marks = CollectMarks(true);
+            if (marks.Count == 0)
+                return false;
+            long cursorA, cursorB;
+            monitorPanel.GetCursor(out cursorA, out cursorB);
+            long current = useCursorB ? cursorB : cursorA;
+            long target = 0;
+            bool found = false;
+            if (forward)
+            {
+                for (int i = 0; i < marks.Count; i++)
+                {
+                    if (marks[i].dataNo > current)
+                    {
+                        target = marks[i].dataNo;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = marks.Count - 1; i >= 0; i--)
+                {
+                    if (marks[i].dataNo < current)
+                    {
+                        target = marks[i].dataNo;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (found == false)
+                return false;
+            if (useCursorB)
+                cursorB = target;
+            else
+                cursorA = target;
+            ApplyCursor(cursorA, cursorB);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a stored mark by number among the marks inside the recorded data.
+        /// </summary>
+        private bool FindRecordedMark(int markNo, out long dataNo)
+        {
+            dataNo = 0;
+            foreach (DataMark mark in CollectMarks(true))
+            {
+                if (mark.MarkNo == markNo)
+                {
+                    dataNo = mark.dataNo;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gathers the setting's marks, optionally only those inside the recorded data, sorted by
+        /// data number and then by mark number.
+        /// </summary>
+        private List<DataMark> CollectMarks(bool recordedOnly)
+        {
+            List<DataMark> marks = new List<DataMark>();
+            if (displaySetting == null)
+                return marks;
+            long firstNo, lastNo;
+            bool hasRange = GetRecordedRange(out firstNo, out lastNo);
+            if (recordedOnly && hasRange == false)
+                return marks;
+            foreach (int key in displaySetting.dataMarks.Keys)
+            {
+                DataMark mark = displaySetting.dataMarks[key];
+                if (recordedOnly && (mark.dataNo < firstNo || mark.dataNo > lastNo))
+                    continue;
+                marks.Add(mark);
+            }
+            marks.Sort((x, y) =>
+            {
+                int result = x.dataNo.CompareTo(y.dataNo);
+                return result != 0 ? result : x.MarkNo.CompareTo(y.MarkNo);
+            });
+            return marks;
+        }
+
+        /// <summary>
+        /// Gives the data numbers of the first and last recorded samples, using the same bounds
+        /// that GetCursorValue clamps to. Returns false before Setup or while nothing is recorded.
+        /// </summary>
+        private bool GetRecordedRange(out long firstNo, out long lastNo)
+        {
+            firstNo = 0;
+            lastNo = 0;
+            if (provider == null)
+                return false;
+            long dataNum = provider.DataNum;
+            if (dataNum <= 0)
+                return false;
+            DateTime originTime = provider.OriginTime;
+            DateTime endTime = originTime + TimeSpan.FromSeconds((dataNum - 1) * provider.Interval);
+            firstNo = provider.GetDataNo(originTime);
+            lastNo = provider.GetDataNo(endTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a cursor pair the way a dragged cursor does: chart, then status panel, then
+        /// CursorChangedEvent with this control as sender.
+        /// </summary>
+        private void ApplyCursor(long cursorA, long cursorB)
+        {
+            monitorPanel.UpdateCursor(cursorA, cursorB);
+            cursorPanel.UpdateCursor(cursorA, cursorB);
+            if (CursorChangedEvent != null)
+                CursorChangedEvent(this, cursorA, cursorB);
+        }
+
         #endregion
 
         /// <summary>
